The report filter dialog gives no sign of how many entries are checked. When the list is longer than the box, the user has to scroll through it all to see whether the choice is right before running the report. Show the number of checked entries and the total in the dialog's caption, correct as soon as the list is loaded and after every change.

The dialog fills its checked list, and the `DataLoaded` handler sets the initial checks from `reportCheckedList`, or checks every item through the plain loop at its end. After that, nothing in this handler tells the user what the result is. The Select All handler that follows loops over the items in the same silent way. The only feedback is the check marks themselves, and those are visible only for the rows currently scrolled into view. A choice remembered from an earlier run is the awkward case, because the user did not just make it and has to scroll to verify it.

I put the count in the caption rather than in a new label. The dialog is laid out with fixed coordinates, so a label would mean finding room or moving controls, and it would probably need a translated word as well. A caption of the form `str_Filter (2/3)` reuses the existing text and needs no translation, since it only adds digits and punctuation.

The natural trigger is the `ItemCheck` event of the inner `CheckedListBox`, since it covers mouse clicks, the keyboard and the `SetItemChecked` calls alike, so the buttons need no code of their own. The catch is that WinForms raises it before the new state is stored. With A, B and C all checked, unchecking B raises the event while B still reads as checked, so a simple recount would give 3/3. The counting delegate therefore takes the index that is changing and its new state, and uses that state in place of the stored one, which gives 2/3. Under the present lines the same click leaves the caption untouched. I count only `CheckState.Checked`, so an indeterminate item is not counted as chosen.

Events alone are not enough for the first display. `ItemCheck` is raised only when a state actually changes. If the saved list holds only "X" and the data now has A and B, restoring changes nothing, no event arrives, and the caption would carry no count. Calling the delegate once at the end of `DataLoaded`, with index -1 so that no item is overridden, gives 0/2 there. An empty list gives 0/0 by the same route. That call also sits after both the restore branch and the check-everything branch, so either way the opening caption is right.

Select All recounts the whole list for every item it changes, which is quadratic. For a filter list a person ticks by hand I accept that, because a running counter would have to be kept in step with reloads and could drift. The checks themselves and the saved choice are not altered by the new code; it only reads states and sets `mainPage.Text`. A test should pin down the caption after loading with no saved list, with a partly matching one and with one that matches nothing, and then after a single uncheck, where the off-by-one would show.

@@ -118,6 +118,31 @@
                 ClearAllButton.Location = new Point(124, 8);
                 mainPage.Controls.Add(ClearAllButton);
 
+                // Shows the number of checked items and the total in the caption, e.g. "(2/3)".
+                // changingIndex is the item whose state is about to become newState, or -1 when
+                // the stored states are already up to date.
+                Action<int, CheckState> updateCaption = (changingIndex, newState) =>
+                {
+                    int totalCount = checkedListBoxControl.CheckedListBox.Items.Count;
+                    int checkedCount = 0;
+                    for (int i = 0; i < totalCount; i++)
+                    {
+                        CheckState state = i == changingIndex
+                            ? newState
+                            : checkedListBoxControl.CheckedListBox.GetItemCheckState(i);
+                        if (state == CheckState.Checked)
+                            checkedCount++;
+                    }
+                    mainPage.Text = string.Format("{0} ({1}/{2})", str_Filter, checkedCount, totalCount);
+                };
+
+                // ItemCheck is raised before the list stores the new state, so the new state is
+                // passed along. It also fires for SetItemChecked, which covers the buttons below.
+                checkedListBoxControl.CheckedListBox.ItemCheck += (s, e) =>
+                {
+                    updateCaption(e.Index, e.NewValue);
+                };
+
                 // first time when CheckedListBox is displayed
                 checkedListBoxControl.DataLoaded += (e, s) =>
                 {
@@ -145,6 +170,10 @@
                         for (int i = 0; i < checkedListBoxControl.CheckedListBox.Items.Count; i++)
                             checkedListBoxControl.CheckedListBox.SetItemChecked(i, true);
                     }
+
+                    // ItemCheck is not raised for items whose state did not change, so the
+                    // caption is set once here even if nothing was checked above.
+                    updateCaption(-1, CheckState.Unchecked);
                 };
 
                 // event handler
